A zoom marker selection records which markers it covers, but callers cannot ask it whether a particular marker is one of them without resolving everything against a model. Let a selection answer that directly, giving false for no marker, so UI code can tell selected markers from unselected ones.

The factory reduces a group of markers to a worklist index, the owning node and the markers themselves, and hands those to the constructor. From then on a caller holding a live marker has no direct way to ask whether it belongs to the selection. The delete and modify actions go through GetMarkers with a model, which suits changing markers but is roundabout for a yes-or-no question about one marker already in hand.

I want the answer to come from the stored identifiers alone. A marker already leads to its sheet item, and the item leads to its node and its position in the worklist, so the marker can be described in the same terms the factory uses and compared with what is stored. Resolving every name and comparing references would need a model and more work. Comparing names alone is not enough, because markers on different sheet items could probably share a name. The index must be derived exactly as the factory derives it, so I move that expression into one private helper and let the factory call it too; the index passed to the constructor stays the same.

Take a selection with worklist index 0, node ID 7 and marker names "A" and "B". Today there is no member to put the question to. With the new one, a marker "B" on node 7 in worklist entry 0 gives true, "C" on that node gives false, and "B" on node 8 gives false. A null marker also gives false, since a hit test that finds nothing is a natural caller.

Because only identifiers are compared, a marker from a different analysis with the same index, node ID and name also matches, which fits a selection that holds no object references. No field is added, so the serialized form stays as it is. Tests should pin the matching marker, a different name, a different node, a different worklist entry and null, plus a factory-made selection containing each marker it was made from.

@@ -110,9 +110,7 @@
                 throw new InvalidOperationException(Properties.Resources.Sheet_Exception_InvalidSelection);
             }
 
-            // The worklist index is the position of the item's protocol owner in the analysis
-            // worklist.
-            int wIndex = item.Protocol.Analysis.Worklist.IndexOf(item.Protocol.Owner);
+            int wIndex = GetWorklistIndex(item);
 
             return new ZoomMarkerSelection(presenter: presenter, worklistIndex: wIndex, node:item.Owner, markers: markers);
         }
@@ -249,6 +247,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the marker sits on the selected sheet item and its name is in the selection.
+        /// </summary>
+        public bool ContainsMarker(ZoomInMarker marker)
+        {
+            if (marker == null)
+            {
+                return false;
+            }
+
+            SheetItem item = marker.Owner.Owner;
+
+            return _WorklistIndex == GetWorklistIndex(item) &&
+                _NodeIdentifier == item.Owner.ID &&
+                _MarkerNames.Contains(marker.ToString());
+        }
+
+        // The worklist index is the position of the item's protocol owner in the analysis worklist.
+        private static int GetWorklistIndex(SheetItem item)
+        {
+            return item.Protocol.Analysis.Worklist.IndexOf(item.Protocol.Owner);
+        }
+
         public override void Highlight()
         {
             //Not needed, we dont save the sheet selection
